Inside each category of the guide centre, guides come out in whatever order the server happens to send them. The order in which a category lists its guide ids has no effect, so an introductory guide can end up below one meant to be read after it. Within a category, guides should follow the order declared for that category. Which guides appear, the order of the categories and the handling of guides that belong to none must stay as they are.

Each category carries a guideIds array, and an array has an order that whoever fills it in can reasonably expect to count. Served does not use it that way. For every group it walks the incoming guides and keeps each one for which System.Array.IndexOf(group.guideIds, g.id) is at least zero. The index is computed and then reduced to a yes or no, so the array acts as a plain set and members inherits the sequence of the server's reply. PopupGuides loops over what Served returns, so that sequence is probably what the user sees.

Take a category whose guideIds are "a" then "b", and a reply containing "b", "x", "a". The present lines visit "b" first, find it at index 1 and add it, skip "x", then find "a" at index 0 and add it, which gives "b", "a". With the new lines the outer loop runs over guideIds: "a" is looked up first and added, then "b", which gives "a", "b". If the reply is only "b", both versions give just "b", because a declared id that the server did not send adds nothing.

I swap the nesting of the loops rather than sort members by index afterwards. List.Sort is not stable, so two guides sharing an id could trade places for no reason, and a comparer would search the array again for each comparison. Iterating over the ids gives the order directly, and guides with the same id keep their relative server order since the inner loop still follows the reply. The cost is a scan of the reply per declared id, which is negligible for lists a person is meant to browse. Sorting in the popup would be worse: the order belongs to the category, and each consumer would have to redo it.

The selection goes into a method on Group, next to guideIds, because it depends on nothing but that array and the guides passed in. I make it internal, as only Served needs it. Served keeps its signature and return type, so the foreach in PopupGuides still compiles. The empty-category skip and the recording of ids in used remain as they stand and receive the same set of guides as before. A guide with a null id still matches no declared id, as long as no category declares a null one.

One behaviour differs in a corner: if a category declared the same id twice, the guide would now appear twice, where the present lines show it once. That would be a mistake in the table, and I still have to check that no category does it. I prefer not to add a guard for it. The comments also need care. The one on Served says that the server's reply is authoritative, which stays true for which guides exist but no longer for their order inside a category, so it has to draw that distinction. guideIds deserves a comment too, since reordering it now has a visible effect.

A test should pass a category's guides in reverse and expect the declared order, then drop one of them and expect the rest in sequence. It should also send two guides with the same id and check that both survive in reply order. A last case should mix in an unknown id, and confirm that it stays out of the regular categories and that categories without any guide are still left out.

@@ -14,8 +14,30 @@
         {
             public string key;
             public string fallbackLabel;
+            /// <summary>
+            /// Identifiants des guides de la catégorie, dans l'ordre de lecture
+            /// conseillé : c'est aussi leur ordre d'affichage.
+            /// </summary>
             public string[] guideIds;
             public string label => LocText.GetOr("GuideGroup_" + key, fallbackLabel);
+
+            /// <summary>
+            /// Guides servis appartenant à la catégorie, rangés selon guideIds et non
+            /// selon la réponse du serveur. Un identifiant non servi est ignoré ; deux
+            /// guides de même identifiant gardent leur ordre d'arrivée.
+            /// </summary>
+            internal List<AppGuide> InReadingOrder(IReadOnlyList<AppGuide> guides)
+            {
+                var members = new List<AppGuide>();
+                foreach (string id in guideIds)
+                {
+                    foreach (AppGuide g in guides)
+                    {
+                        if (g.id == id) members.Add(g);
+                    }
+                }
+                return members;
+            }
         }
 
         public static readonly Group[] all = new Group[]
@@ -33,8 +55,11 @@
 
         /// <summary>
         /// Sert les guides par catégorie, puis tout guide encore orphelin (jamais
-        /// perdu, SPEC 7.7). Seules les catégories ayant au moins un guide sont
-        /// renvoyées. Liste vide ⇒ vue vide (la réponse du serveur fait foi).
+        /// perdu, SPEC 7.7). Dans une catégorie, les guides suivent l'ordre de
+        /// lecture de guideIds ; les orphelins gardent l'ordre du serveur. Seules
+        /// les catégories ayant au moins un guide sont renvoyées. Liste vide ⇒ vue
+        /// vide (la réponse du serveur fait foi sur les guides présents, pas sur
+        /// leur ordre dans une catégorie).
         /// </summary>
         public static List<KeyValuePair<Group, List<AppGuide>>> Served(IReadOnlyList<AppGuide> guides)
         {
@@ -43,8 +68,7 @@
             var used = new HashSet<string>();
             foreach (Group group in all)
             {
-                var members = new List<AppGuide>();
-                foreach (AppGuide g in guides) if (System.Array.IndexOf(group.guideIds, g.id) >= 0) members.Add(g);
+                List<AppGuide> members = group.InReadingOrder(guides);
                 if (members.Count == 0) continue;
                 foreach (AppGuide g in members) used.Add(g.id);
                 result.Add(new KeyValuePair<Group, List<AppGuide>>(group, members));
